The Electra customer load silently leaves out every customer whose state and city have no match in DTB_2008, so a misspelled city makes the customer disappear from the result. Callers should be able to ask for those customers too, with blank text instead of null wherever a text field has no value. Callers that ask for nothing must keep today's result.

tbCadastroDadosElectra says in its summary that it loads every customer from CLIENTES, but the query joins DTB_2008 with an INNER JOIN on C.UF = D.SIGLA_UF and C.CIDADE = D.NOME_MUN. A customer whose city is abbreviated, misspelled or blank finds no partner and never reaches the DataTable. Nothing in the join signals this, so the caller gets a shorter list and no hint that anyone is missing. The comment above the join already points out that tbCadastroDados uses a LEFT JOIN and keeps such customers, so the two loads disagree on who counts as a customer.

Simply switching to a LEFT JOIN would be the shortest route, but it would change what the existing caller receives. The program calls this method with no arguments, and rows with no city could surprise whatever consumes them, probably an exported file. I prefer an optional boolean parameter that defaults to false: the present call still compiles and still runs the INNER JOIN, while a caller that wants the complete list passes true. Only the join keyword depends on the option; the ON condition is shared, so a match means the same thing in both modes.

The join alone is not enough. For an unmatched customer, fields read from D, such as cad_uf, come back null, and the trimming loop uses ?.TrimEnd(), which deliberately leaves null as null. With the option on, I turn a null text value into String.Empty, which the loop's comment describes as the behaviour of tbCadastroDados. Doing this in the loop rather than in SQL avoids wrapping each city expression in a null test and worrying about the width the provider gives the resulting column. The consequence is that any null text cell becomes empty in that mode, not only the city ones, and the parameter's documentation has to say so.

Take a customer with UF "SP" and CIDADE "S. PAULO", where DTB_2008 has only "SAO PAULO" for that state. Today the INNER JOIN yields no row for this customer. With the option on, the row is present and cad_uf is "", because D.SIGLA_UF is null and the loop replaces it. With the option off, the row is still absent. A customer whose UF and CIDADE do match appears in both modes, and a text value such as "ABC  " is trimmed to "ABC" either way.

A test should pin down three things: the call without arguments omits the unmatched customer and keeps null text values null; the call with true includes that customer with empty text rather than null; and a matched customer carries the same city data in both modes. Whether the consumer accepts a customer with no city still has to be checked before any caller turns the option on, which is one more reason to leave it off by default. The summary and the join comment also need rewording, since neither would describe both modes.

@@ -661,10 +661,15 @@
         }
 
         /// <summary>
-        /// Loads every customer from the CLIENTES table in one full load with no sync filter, using
-        /// payment 1 and type 30 for all rows.
+        /// Loads customers from the CLIENTES table in one full load with no sync filter, using
+        /// payment 1 and type 30 for all rows. By default only customers whose UF and city name
+        /// exist in DTB_2008 are returned.
         /// </summary>
-        public DataTable tbCadastroDadosElectra()
+        /// <param name="xIncluirSemMunicipio">
+        /// When true, customers with no match in DTB_2008 are returned as well, and every null
+        /// text value in the result becomes an empty string.
+        /// </param>
+        public DataTable tbCadastroDadosElectra(bool xIncluirSemMunicipio = false)
         {
             RetNumero = 0;
 
@@ -706,9 +711,17 @@
                 sql.AppendLine("0 AS cad_indStatus, ");
                 sql.AppendLine("D.SIGLA_UF AS cad_uf ");
                 sql.AppendLine("FROM CLIENTES AS C ");
-                // The INNER JOIN drops customers whose UF and city name have no match in DTB_2008,
-                // unlike the LEFT JOIN in tbCadastroDados.
-                sql.AppendLine("INNER JOIN DTB_2008 AS D ");
+                // The INNER JOIN drops customers whose UF and city name have no match in DTB_2008.
+                // The LEFT JOIN, also used in tbCadastroDados, keeps them with null city fields,
+                // which the trim loop below turns into empty strings.
+                if (xIncluirSemMunicipio)
+                {
+                    sql.AppendLine("LEFT JOIN DTB_2008 AS D ");
+                }
+                else
+                {
+                    sql.AppendLine("INNER JOIN DTB_2008 AS D ");
+                }
                 sql.AppendLine("ON C.UF = D.SIGLA_UF AND C.CIDADE = D.NOME_MUN ");
                 
                 DataTable tbRetorno = conn.OleDataTable(sql.ToString());
@@ -745,9 +758,16 @@
                     {
                         foreach (DataColumn column in stringColumns)
                         {
-                            // The null-conditional operator keeps null values null, whereas
-                            // tbCadastroDados replaces them with empty strings.
-                            row.SetField<String>(column, row.Field<String>(column)?.TrimEnd());
+                            // The null-conditional operator keeps null values null. They are
+                            // replaced with empty strings, as in tbCadastroDados, only when
+                            // customers without a matching city were requested.
+                            string valor = row.Field<String>(column)?.TrimEnd();
+                            if (valor == null && xIncluirSemMunicipio)
+                            {
+                                valor = String.Empty;
+                            }
+
+                            row.SetField<String>(column, valor);
                         }
                     }
 
